The rider's handling in turns is hard-coded four times over. Each of the light and sharp turns, left and right, repeats its own copy of the braking, brake-light, sideways-offset and lean logic, with the numbers written straight into each copy. Tuning how a bike takes a turn means editing code in two mirrored places and keeping them in step. Designers also cannot give different riders different turning styles.

Light and sharp turns should each be described once and be adjustable per rider in the Inspector, with right turns always mirroring left ones. Out of the box, riders must behave exactly as they do today.

Today Update reads the current waypoint from hoMove and compares its name against "l_l", "l_r", "s_l" and "s_r". Each of the four branches holds a full copy of the same routine. If the speed is above the turn's target, the branch brakes and moves the brake light toward a fixed intensity. Otherwise it accelerates at twice the rolled rate. In both cases it reports the new speed through hm.ChangeSpeed, then lerps the local x toward a fixed offset and the z angle toward a fixed lean.

The branches differ only in a handful of literals. The light turns aim for 1.25 plus percent_error, lean to 25 degrees, brake at the plain rolled rate and push the light toward 4. The sharp turns aim for 3.5 plus percent_error, lean to 45 degrees, brake at twice the rolled rate and push the light toward 8. The right-hand branches are the left ones mirrored: a negated offset and 360 minus the angle. All four slide at 1.25 times deltaTime and lean at 4 times deltaTime.

This causes two problems. The duplicated copies can drift apart: changing the sharp-left offset without touching sharp-right silently gives the bike a lopsided line. And because every number is a literal in code, the Inspector offers no handle on a rider's cornering. The rolled Vector2 ranges already make speed, acceleration and error tunable per rider, but the geometry and feel of a turn are not.

I want one description per turn kind, holding the values that differ between light and sharp turns. Those are the side offset, the lean angle, the brake-light intensity, the braking multiplier, and the rates at which the bike slides sideways and leans. I will make it a small serializable class, Turn_profile, nested in the component and named in the file's underscore style. The rider gets two public fields of that type, light_turn and sharp_turn. Their initialisers carry exactly today's numbers: 1.25, 25, 4, 1, 1.25, 4 for light and 3.5, 45, 8, 2, 1.25, 4 for sharp. Existing prefabs that have no serialized data for the new fields will probably pick up these initialiser values when they load. Components added from code, as the tests do with AddComponent, get them from the initialisers directly.

A single method, take_turn, then runs one frame of a turn. It takes the profile, the rolled target speed and the rolled de-acceleration for that kind of turn, and a side of 1 for left or -1 for right. The rolled values stay outside the profile on purpose. They are per-run random draws from Start and are not Inspector settings, so mixing them into the profile would blur what a designer may edit. The four branches in Update collapse to one call each, and the final else still handles straights exactly as before.

I considered a lighter route: pulling only the mirrored pairs together with a side sign, and leaving the numbers as literals. That removes half the duplication, but the light and sharp routines would still be two near-copies differing in constants. It also still leaves designers without a way to tune turns. A table keyed by waypoint name is another option, but it is awkward to expose in the Inspector and hides the four names that hoMove's path data probably depends on. So the name checks stay explicit in Update, and only the body moves into the profile-driven method.

Behaviour must not change by default, so I checked the arithmetic branch by branch. For a right turn the old target was -1.25f - percent_error. The new one is side * (turn.side_offset + percent_error), which is -(1.25f + percent_error). Round-to-nearest is symmetric under negation, so both give the same float. The lean becomes side > 0 ? lean_angle : 360 - lean_angle, which is 335 and 315 for the defaults, the same literals as before. Light braking becomes de_acceleration * 1 * deltaTime, and multiplying by one is exact. Sharp braking keeps the old left-to-right evaluation order of de_acceleration * 2 * deltaTime.

Take an example frame on an "s_r" waypoint. Say current_speed is 60, sharp_turn_speed is 40, sharp_turn_de_acceleration is 10, percent_error is 0.3 and deltaTime is 0.02. Today the speed drops by 10 * 2 * 0.02 = 0.4 to 59.6, the brake light lerps a quarter of the way toward 8, x lerps toward -3.8 by a factor of 0.025, and z lerps toward 315 by 0.08. With the default sharp_turn profile, take_turn yields the same 59.6, the same pull toward 8, the same -3.8 target and the same 315 lean.

If a designer sets sharp_turn.side_offset to 2.5 and lean_angle to 35, that same frame would instead aim for -2.8 and 325. The "s_l" branch automatically aims for 2.8 and 35, so the mirror can no longer fall out of step.

Edge cases. percent_error can be negative if a rider's random_error range allows it. It is still added before mirroring, so a negative error pulls both sides toward the centre, just as today. Inspector values need sane bounds. A negative side_offset would swap which side the bike slides toward. A lean beyond 90 degrees would tip the bike over. Negative brake factors, intensities or rates would make braking accelerate the bike or make the lerps run backwards. I will add an OnValidate that clamps side_offset, brake_light_intensity, brake_factor, side_speed and lean_speed to zero or more, and lean_angle to between 0 and 90. OnValidate runs only in the editor when values change, so it costs nothing in play. It does not touch the defaults, which all lie inside those bounds.

Some things deliberately stay as they are. death_happned still slows the bike at twice the rolled sharp_turn_de_acceleration, not by the sharp profile's brake_factor. Its comment describes that fixed doubling, and a crash stop is not a turn setting, so it should not change when a designer softens cornering. The straight branch keeps its own max_speed acceleration, its 0.1 brake-light fade, its 0.5 lane return and its lean rate of 4. Straights are not turns, and nothing about them is duplicated. Start, the boost counter, the recovery animation and set_speed_as_hit_by_other_biker are untouched. The collision scripts still just set death, and the play canvas still resets set_2_fast_biker.

The comments need to follow the move. The explanatory comments inside the l_l branch, about hovering around the turn speed and about mirroring, move into take_turn and are reworded to refer to the profile rather than to 1.25, 25 and 4. The new class carries a summary of how its fields map onto the turn. The file header gains a sentence saying that turn handling comes from one light and one sharp profile that can be tuned per rider, with right turns mirroring left ones.

For tests, the existing checks should still hold unchanged. The brake light should rise above 6 on a sharp turn while braking, since it still lerps toward the default 8, and fall below 1 on straights. A new case should pin the mirroring. Run one rider through an "s_l" waypoint and another through "s_r" with the same rolled values, and their local x should come out equal and opposite, with z angles of a and 360 - a. Another case should change light_turn.brake_light_intensity and confirm the light heads toward the new value on "l_l". That proves the profile is actually read rather than a literal left behind.

@@ -2,7 +2,9 @@
  * Drives an AI bike rider along a hoMove path. Start rolls this bike's speed, acceleration,
  * braking and sideways-error values from the Vector2 ranges and boosts them for a limited number
  * of riders. Each frame, Update reads the current waypoint from the parent hoMove, then brakes or
- * accelerates through hoMove.ChangeSpeed while leaning the bike and sliding it sideways. When
+ * accelerates through hoMove.ChangeSpeed while leaning the bike and sliding it sideways. How a
+ * turn is taken comes from one light-turn and one sharp-turn profile that can be tuned per rider
+ * in the Inspector; right turns always mirror left ones. When
  * another script sets death, Update stops steering and death_happned slows the bike to zero and
  * plays the recovery animation. play_slow_run_anim then clears death and re-enables the collider.
  */
@@ -29,6 +31,45 @@
 	/// Random.Range. Start adds its boosts to these elements in place.
 	/// </summary>
 	public Vector2[] random_speed, random_acc, random_sharp_speed, random_sharp_de_acc, random_light_speed, random_light_acc, random_error;
+	
+	/// <summary>
+	/// How the bike handles one kind of turn. A left turn slides toward side_offset plus the
+	/// rolled error at side_speed and leans to lean_angle at lean_speed. A right turn mirrors this
+	/// with a negative offset and 360 minus the angle. Braking in the turn uses the rolled
+	/// de-acceleration times brake_factor and moves the brake light toward brake_light_intensity.
+	/// </summary>
+	[System.Serializable]
+	public class Turn_profile {
+		public float side_offset;
+		public float lean_angle;
+		public float brake_light_intensity;
+		public float brake_factor;
+		public float side_speed;
+		public float lean_speed;
+		
+		public Turn_profile(){
+		}
+		
+		public Turn_profile(float side_offset, float lean_angle, float brake_light_intensity, float brake_factor, float side_speed, float lean_speed){
+			this.side_offset = side_offset;
+			this.lean_angle = lean_angle;
+			this.brake_light_intensity = brake_light_intensity;
+			this.brake_factor = brake_factor;
+			this.side_speed = side_speed;
+			this.lean_speed = lean_speed;
+		}
+	}
+	
+	/// <summary>
+	/// Used on l_l and l_r waypoints. By default the bike aims for x = 1.25, leans 25 degrees,
+	/// brakes at the rolled rate and pushes the brake light toward 4.
+	/// </summary>
+	public Turn_profile light_turn = new Turn_profile(1.25f, 25, 4, 1, 1.25f, 4);
+	/// <summary>
+	/// Used on s_l and s_r waypoints. By default the bike aims for x = 3.5, leans 45 degrees,
+	/// brakes at twice the rolled rate and pushes the brake light toward 8.
+	/// </summary>
+	public Turn_profile sharp_turn = new Turn_profile(3.5f, 45, 8, 2, 1.25f, 4);
 	
 	float move_x;
 	
@@ -122,61 +163,17 @@
 		current_speed = hm.speed;
 		
 		if (!death) {
-			if (way_point.transform.name == "l_l") {
-				// Above the turn speed the bike brakes and the brake light moves toward intensity
-				// 4. At or below it, the bike accelerates at twice the rolled rate, so its speed
-				// hovers around light_turn_speed.
-				if(current_speed > light_turn_speed){
-					current_speed -= light_turn_de_acceleration * Time.deltaTime;
-					brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 4, 0.25f);
-					hm.ChangeSpeed(current_speed);
-				}else{
-					current_speed += accelration * 2 * Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-				}
-				// Slides toward x = 1.25 plus the rolled error and leans to 25 degrees. The
-				// right-hand branch mirrors this with a negative x and 360 minus the angle, which
-				// LerpAngle treats as a lean the other way.
-				movement_in_x = Mathf.Lerp(transform.localPosition.x, 1.25f + percent_error, 1.25f * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z, 25, 4 * Time.deltaTime);
-				
-			}else if (way_point.transform.name == "l_r") {
-				if(current_speed > light_turn_speed){
-					current_speed -= light_turn_de_acceleration * Time.deltaTime;
-					brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 4, 0.25f);
-					hm.ChangeSpeed(current_speed);
-				}else{
-					current_speed += accelration * 2 * Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-				}
-				movement_in_x = Mathf.Lerp(transform.localPosition.x, - 1.25f - percent_error, 1.25f * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z, 360 - 25, 4 * Time.deltaTime);
-				
-			}else if (way_point.transform.name == "s_l") {
-				if(current_speed > sharp_turn_speed){
-					// Sharp turns brake at twice the rolled rate and push the brake light toward
-					// 8. They aim for a wider offset of 3.5 and a 45-degree lean.
-					current_speed -= sharp_turn_de_acceleration * 2 * Time.deltaTime;
-					brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 8, 0.25f);
-					hm.ChangeSpeed(current_speed);
-				}else{
-					current_speed += accelration * 2 * Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-				}
-				movement_in_x = Mathf.Lerp(transform.localPosition.x, 3.5f + percent_error, 1.25f * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z, 45, 4 * Time.deltaTime);
-				
-			}else if (way_point.transform.name == "s_r") {
-				if(current_speed > sharp_turn_speed){
-					current_speed -= sharp_turn_de_acceleration * 2 * Time.deltaTime;
-					brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 8, 0.25f);
-					hm.ChangeSpeed(current_speed);
-				}else{
-					current_speed += accelration * 2 * Time.deltaTime;
-					hm.ChangeSpeed(current_speed);
-				}
-				movement_in_x = Mathf.Lerp(transform.localPosition.x, - 3.5f - percent_error, 1.25f * Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z, 360 - 45, 4 * Time.deltaTime);
+			// Light turns use light_turn with the rolled light-turn speed and braking, sharp
+			// turns use sharp_turn with the rolled sharp-turn values. 1 is left, -1 is right.
+			string way_name = way_point.transform.name;
+			if (way_name == "l_l") {
+				take_turn(light_turn, light_turn_speed, light_turn_de_acceleration, 1);
+			}else if (way_name == "l_r") {
+				take_turn(light_turn, light_turn_speed, light_turn_de_acceleration, -1);
+			}else if (way_name == "s_l") {
+				take_turn(sharp_turn, sharp_turn_speed, sharp_turn_de_acceleration, 1);
+			}else if (way_name == "s_r") {
+				take_turn(sharp_turn, sharp_turn_speed, sharp_turn_de_acceleration, -1);
 				
 			}else{
 				// On straights the speed only rises, up to max_speed. No braking happens here, so
@@ -201,6 +198,31 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			death_happned();
 		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of a turn described by turn. side is 1 for a left turn and -1 for a right
+	/// turn; turn_speed and de_acceleration are the values rolled in Start for this kind of turn.
+	/// </summary>
+	void take_turn(Turn_profile turn, float turn_speed, float de_acceleration, float side){
+		// Above the turn speed the bike brakes and the brake light moves toward the profile's
+		// intensity. At or below it, the bike accelerates at twice the rolled rate, so its speed
+		// hovers around turn_speed.
+		if(current_speed > turn_speed){
+			current_speed -= de_acceleration * turn.brake_factor * Time.deltaTime;
+			brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, turn.brake_light_intensity, 0.25f);
+			hm.ChangeSpeed(current_speed);
+		}else{
+			current_speed += accelration * 2 * Time.deltaTime;
+			hm.ChangeSpeed(current_speed);
+		}
+		// Slides toward the profile's offset plus the rolled error and leans to its angle. A
+		// right turn mirrors this with a negative x and 360 minus the angle, which LerpAngle
+		// treats as a lean the other way.
+		float target_x = side * (turn.side_offset + percent_error);
+		float lean = side > 0 ? turn.lean_angle : 360 - turn.lean_angle;
+		movement_in_x = Mathf.Lerp(transform.localPosition.x, target_x, turn.side_speed * Time.deltaTime);
+		rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z, lean, turn.lean_speed * Time.deltaTime);
 	}
 	
 	void death_happned(){
@@ -249,6 +271,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps Inspector values for the turn profiles usable: offsets, intensities, factors and
+	/// rates cannot go below 0, and the lean stays between 0 and 90 degrees.
+	/// </summary>
+	void OnValidate(){
+		clamp_turn(light_turn);
+		clamp_turn(sharp_turn);
+	}
+	
+	static void clamp_turn(Turn_profile turn){
+		turn.side_offset = Mathf.Max(0, turn.side_offset);
+		turn.lean_angle = Mathf.Clamp(turn.lean_angle, 0, 90);
+		turn.brake_light_intensity = Mathf.Max(0, turn.brake_light_intensity);
+		turn.brake_factor = Mathf.Max(0, turn.brake_factor);
+		turn.side_speed = Mathf.Max(0, turn.side_speed);
+		turn.lean_speed = Mathf.Max(0, turn.lean_speed);
+	}
+	
 	float movement_in_x, rotation_in_z;
 	
 	private CharacterController cc;
